New contact keys can only be requested one at a time, and each request runs and commits its own transaction on the sequence counter. Code that needs keys for a group of contacts has to repeat the request. If a later request fails, the keys already taken are used up and the group is incomplete. Callers should be able to ask for a given number of contact keys in one step and receive either all of them or none. Asking for fewer than one is a caller mistake and should be reported as such. Single key requests must behave exactly as they do now.

RequestPrimaryKey is the only way this factory hands out a contact key. It makes sure the physical table number is known, leases the update and select commands, bumps the sequence, reads the value back, commits, and returns that value in a one-element object array. One call therefore means one transaction and one key.

That suits a single new contact but is awkward for a group. A caller that wants three keys, say to link contacts to each other before any of them is written, has to call three times. Each call commits by itself, so a failure on the third leaves two keys spent and the caller holding an incomplete set. It also pays for three transactions where one would do.

The cause is simply that the bump and the read are written for exactly one pass between BeginTransaction and Commit. Nothing in the two statements requires that. Both commands are already bound to the same transaction and have their text prepared before the first execution, so the pair can run again with no further setup. What is missing is a count and somewhere to collect the values.

The smallest sound shape is to let the existing body take a count and put two thin entry points in front of it. The body becomes a private ReserveKeys(connection, count). RequestPrimaryKey asks it for one key and unwraps the first element, and a new public ReserveContactKeys asks it for as many as the caller wants. The sequence handling then exists once, and the single and group paths cannot drift apart.

I considered bumping the counter by the whole count in one statement and working out the range in code. That would be quicker for large groups, but the SQL behind the UpdateSequence command is fetched by name and takes only the table number as a replaced token. Widening it would mean changing stored statements, and the arithmetic would have to assume both the step and the numeric type of the value. Repeating the existing pair makes neither assumption: each key is whatever the select returns after its own bump.

Another route would be to loop over RequestPrimaryKey inside the new method. It is less code, but it keeps the real defect, because every pass would still commit separately. The all-or-nothing result only comes from placing Commit after the last pass, which is why the loop belongs inside the transaction.

As an example, suppose the counter stands at 41 and the update statement adds one. Today three calls return arrays holding 42, 43 and 44, in three transactions, and another session may take a number in between. If the third call fails, it returns null while 42 and 43 stay committed. With the new method, a count of 3 returns three one-element arrays holding 42, 43 and 44 from one transaction. If the third pass throws, control goes to the catch block before Commit is reached, the caller gets null, and the first two bumps are never committed.

A single request from the same starting point gives an array holding 42 both before and after. There is one subtle case to keep. If the select yields nothing, perhaps because the sequence has no row for the table, RequestPrimaryKey today returns an array whose only element is null, not a null array. Existing code may depend on that, so ReserveKeys passes the value through untouched and RequestPrimaryKey still returns the same array.

For a group, that result would be misleading: a list of the right length with nothing usable in it. ReserveContactKeys therefore checks the values and returns null if any is missing or DBNull. Its callers have one thing to test, and a non-null answer always means a full set of real keys. The check sits in the public method and not in the shared one precisely so that the single request does not inherit it.

A count below one has no sensible answer. Returning null would blend it with a database failure, and an empty array would hide the mistake, so I throw ArgumentOutOfRangeException before the connection is touched. The catch block never sees it, because the check runs outside ReserveKeys. Database failures inside the try block keep the existing convention of a null result, while an exception raised during the table number lookup still reaches the caller, as it does now.

Each returned key keeps the object array shape of RequestPrimaryKey, so code that already accepts one of those arrays can take an element of the group directly. I return object[][] and not a list of integers because the type of the scalar is decided by the driver and the column, and the present code does not convert it either. The cost to mention in the documentation is that the transaction stays open across all passes, so other sessions wanting a contact key probably wait until it commits. Groups should stay moderate, but I see no basis here for a fixed upper limit.

The provider creates this class with a single argument and keeps it in a field of the concrete type, so the constructor stays as it is and the new method is reachable there. Code that only holds IContactFactory will not see it; extending that interface is a separate decision, since other implementations probably exist. Whether the base insert accepts a key assigned beforehand while manualPrimaryKey is false still has to be checked by whoever adopts this for inserts. The comments on the constructor and the catch block speak of one source of keys or one key, and those on the class and the leases say nothing of a group, so they need to follow.

A test should pin down that a count of 3 gives three distinct keys in the order they were read and that the next single request continues after them. It should make the second or third pass fail and confirm a null result with the counter where it started. It should also confirm that 0 and -1 throw without moving the counter, and that a single request still returns its one-element array, including when the select finds no value.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides Contact data source services for the ODBC provider.
+    /// Contact keys are taken from the sequence counter, either one at a time or as a group
+    /// that is reserved in a single transaction.
     /// </summary>
     public class OdbcContactFactory : OdbcFactory<Contact>, IContactFactory
     {
@@ -44,7 +46,8 @@
         {
             table = @"contact";
             // With autonumber and manual keys both off, new keys come from RequestPrimaryKey,
-            // which bumps the sequence counter.
+            // which bumps the sequence counter. ReserveContactKeys bumps the same counter, so
+            // keys from both sources can be used side by side.
             autonumber = false;
             manualPrimaryKey = false;
             this.provider = provider;
@@ -79,8 +82,58 @@
         /// <summary>
         /// Reads the next object identification value(s).
         /// </summary>
-        /// <returns>The key values of the object's primary key fields.</returns>
+        /// <returns>The key values of the object's primary key fields, or null when the
+        /// reservation fails.</returns>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
+        {
+            object[][] keys = ReserveKeys(connection, 1);
+            return (keys == null) ? null : keys[0];
+        }
+
+        /// <summary>
+        /// Reserves several contact keys in one transaction. Either all requested keys are
+        /// reserved or none.
+        /// </summary>
+        /// <remarks>
+        /// The transaction stays open until the last key is read, so other sessions may have to
+        /// wait for their keys. Keep the number of keys moderate.
+        /// </remarks>
+        /// <param name="connection">The connection to reserve the keys on.</param>
+        /// <param name="count">The number of keys to reserve, at least one.</param>
+        /// <returns>One entry per key, each in the form returned by RequestPrimaryKey and in the
+        /// order of reservation, or null when the keys could not be reserved.</returns>
+        public object[][] ReserveContactKeys(IConnectionContext connection, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(@"count", count, @"At least one contact key must be requested.");
+            }
+
+            object[][] keys = ReserveKeys(connection, count);
+            if (keys == null)
+            {
+                return null;
+            }
+
+            // The sequence may yield no value at all. A group with such gaps is of no use to the
+            // caller, so it counts as not reserved.
+            foreach (object[] key in keys)
+            {
+                if (key[0] == null || key[0] is DBNull)
+                {
+                    return null;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Bumps and reads the sequence counter once per requested key, all in one transaction.
+        /// </summary>
+        /// <param name="connection">The connection to reserve the keys on.</param>
+        /// <param name="count">The number of keys to reserve.</param>
+        /// <returns>The values as read from the sequence, or null when the reservation fails.</returns>
+        private object[][] ReserveKeys(IConnectionContext connection, int count)
         {
             // The table number is resolved once and cached for later calls.
             if (physicalTableId == 0)
@@ -100,7 +153,7 @@
             try
             {
                 // Both leases use the caller's connection without releasing it, so one transaction
-                // spans both commands.
+                // spans both commands for every key requested.
                 update = updateSequenceCommand.Acquire(connection, false);
                 select = selectSequenceCommand.Acquire(connection, false);
                 transaction = update.Context.Connection.BeginTransaction();
@@ -111,17 +164,23 @@
                 select.Command.Transaction = transaction;
                 select.Command.CommandText = select.Command.CommandText.Replace(@"@__tableId__@", physicalTableId.ToString());
 
-                // Bumping before reading within one transaction makes the value read the one this
+                // Bumping before reading within one transaction makes each value read the one this
                 // call reserved.
-                update.Command.ExecuteNonQuery();
-                Object id = select.Command.ExecuteScalar();
+                object[][] keys = new object[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    update.Command.ExecuteNonQuery();
+                    keys[i] = new Object[] { select.Command.ExecuteScalar() };
+                }
+                // Committing only after the last key keeps the group all or nothing.
                 transaction.Commit();
 
-                return new Object[] { id };
+                return keys;
             }
             catch
             {
-                // Any failure is reported as a null key instead of an exception.
+                // Any failure is reported as a null result instead of an exception. Keys read
+                // before the failure are not handed out.
                 return null;
             }
             finally
